Every time the remote player list changes, the city scene does far more work than the change calls for. Sorting players into new and kept slows down disproportionately when many arrive together, the player system is asked for its list again for every known player, and a refresh where nobody joined or left still sets off the add and remove work. In a crowded city this falls in a single frame. Make the refresh cost grow only in step with the number of players, with the same avatars appearing, leaving, moving and being relabelled in the same order as today.

The refresh has two halves. UpdatePlayerInfo compares the system's players with the m_kPlayers snapshot and fills m_kRemovedPlayers, m_kAddPlayers and m_kUpdatePlayers. UpdatePlayerUI then starts the two coroutines and calls UpdateViewPlayer for each kept player. All of the diff and all of the moves happen synchronously, so their cost lands in one frame, and a busy city probably triggers this often because any movement is likely to count as a change.

The worst part is the last loop of the diff. It decides whether a player is kept by asking m_kAddPlayers.Contains(kPlayer.Value), which is a linear search through a list. With an empty snapshot and 40 players in the system, all 40 go into m_kAddPlayers, and the searches then look at 1, 2, 3 and so on up to 40 entries, 820 comparisons in total. With 30 kept players and 10 new ones, every kept player scans all 10 entries before being accepted, which is 300 comparisons that find nothing.

That search only exists because the snapshot is cleared before the kept list is built, so the loop has to recover an answer that the previous loop already had. While the snapshot still holds the old players, m_kPlayers.ContainsKey answers both questions at once: present means kept, absent means new. So I classify in a single pass against the old snapshot and refill it afterwards. The 40 arrivals then cost 40 hash lookups. I considered keeping a separate set of added ids, but that would be one more collection to hold in step for information the snapshot already carries.

The results stay the same. For a snapshot of {1, 2} and a system holding {2, 3}, both the present code and the new code give removed [1], added [3], updated [2], and a snapshot of {2, 3}. Both lists are still filled in the enumeration order of the system's dictionary, so avatars are queued in the same sequence. The one difference in principle is that membership is now decided by id rather than by object equality, which could only matter if two ids carried equal player objects, and that makes no sense for entries keyed by player.

The removal loop has a smaller version of the same waste. It goes through Singleton and GetPlayersInfo again for every entry in the snapshot, so a snapshot of 40 means 42 calls per refresh, counting the two loops that follow. Fetching the collection once at the top brings that to one. I still have to check whether GetPlayersInfo hands out its live dictionary or builds a copy. If it copies, the saving is much larger, and either way nothing in this synchronous method gives the system a reason to change it midway. I declare the local with var because the method only needs ContainsKey and enumeration from it.

UpdateViewPlayer runs once per kept player, and there each non-robot player with an avatar costs seven dictionary lookups: two ContainsKey checks, then five indexer reads across the SetDestination and SetPlayerInfo calls. Two TryGetValue calls fetch the same two objects and keep the early return when either is missing. For 40 kept non-robot players whose avatars exist, that is 80 lookups instead of 280. Position, level and name still come from the snapshot entry and not from kRemote, as the comment there promises. I don't skip unchanged positions or labels, because I would first need to know what those two calls do when they are repeated.

UpdatePlayerUI starts both coroutines unconditionally. When nobody has joined or left, each one allocates an enumerator and an empty list, and if an earlier batch is still running, the empty one sits in the while loop on m_bAdding or m_bRemoving and wakes every frame just to find it has nothing to do. Several refreshes during one long batch stack up several of these. Starting a coroutine only when its list has entries avoids all of it.

That guard is safe only if an empty batch has no side effect on the turn-taking between adding and removing. An empty batch has no view object to create or destroy, so it should have no reason to change whose turn it is, but I want to confirm that in the rest of both coroutines. When both lists have entries, the add coroutine still starts first, as it does now.

The coroutines must still copy their list before their first yield, because the next refresh clears the shared one. I keep that, but build the copy through the List constructor, which allocates the right size once instead of growing while entries are appended. The comment in UpdatePlayerUI and the summary at the top of the file both speak of the two coroutines starting every time, so both need to say when they start.

Tests read the dictionary of avatars out of City by reflection, so I leave the fields and their types alone. A test should pin the {1, 2} to {2, 3} case and check that 1 disappears, 3 appears and 2 moves. It should also cover a refresh with no joins or leaves while an earlier batch is still being added, where the remaining avatars must arrive as before and the kept ones must still move. Counting comparisons or timing frames would be brittle, so I would not assert on that.

@@ -2,7 +2,8 @@
  * Keeps the city scene's avatars of remote players in step with SYSRemotePlayerSystem. Update
  * polls the system's dirty flag. On a change, UpdatePlayerInfo diffs the system's player
  * dictionary against the m_kPlayers snapshot into added, removed and kept lists. UpdatePlayerUI
- * then starts one add and one remove coroutine and moves and relabels kept players at once. The
+ * then starts an add and a remove coroutine, each only when its list has players, and moves and
+ * relabels kept players at once. The
  * coroutines copy their batch, wait for any earlier coroutine of their kind, then alternate
  * through m_bTurnToAdd, creating or destroying one view object every 0.1 seconds. Start separately
  * spawns the local avatar with camera control and picks background music.
@@ -191,59 +192,70 @@
         }
 
         uint nPlayerId = kRemote.playerid;
-        if (!m_kPlayers.ContainsKey(nPlayerId) || !m_kCityPlayers.ContainsKey(nPlayerId))
+        SYSRemotePlayerSystem.RemotePlayer kCurrent;
+        RemoteCityPlayer pRcp;
+        if (!m_kPlayers.TryGetValue(nPlayerId, out kCurrent) || !m_kCityPlayers.TryGetValue(nPlayerId, out pRcp))
         {
             return;
         }
 
         // Position and info are read from the current snapshot in m_kPlayers rather than from
         // kRemote.
-        m_kCityPlayers[nPlayerId].SetDestination(m_kPlayers[nPlayerId].position,0);
-        m_kCityPlayers[nPlayerId].SetPlayerInfo(m_kPlayers[nPlayerId].zhanLevel, m_kPlayers[nPlayerId].playername);
+        pRcp.SetDestination(kCurrent.position,0);
+        pRcp.SetPlayerInfo(kCurrent.zhanLevel, kCurrent.playername);
     }
 
     void UpdatePlayerInfo()
     {
         // Worked diff: snapshot {1, 2} and system {2, 3} give removed [1], added [3], updated [2],
         // and the snapshot becomes {2, 3}.
+        var kPlayersInfo = Singleton<SYSRemotePlayerSystem>.Instance().GetPlayersInfo();
+
         m_kRemovedPlayers.Clear();
         foreach (KeyValuePair<uint, SYSRemotePlayerSystem.RemotePlayer> kPlayer in m_kPlayers)
         {
-            if (!Singleton<SYSRemotePlayerSystem>.Instance().GetPlayersInfo().ContainsKey(kPlayer.Key))
+            if (!kPlayersInfo.ContainsKey(kPlayer.Key))
             {
                 m_kRemovedPlayers.Add(kPlayer.Value);
             }
         }
 
+        // m_kPlayers still holds the old snapshot here, so one lookup per player tells the kept
+        // ones, moved and relabelled in this refresh, from the new ones.
         m_kAddPlayers.Clear();
-        foreach (KeyValuePair<uint, SYSRemotePlayerSystem.RemotePlayer> kPlayer in Singleton<SYSRemotePlayerSystem>.Instance().GetPlayersInfo())
-        {
-            if (!m_kPlayers.ContainsKey(kPlayer.Key))
+        m_kUpdatePlayers.Clear();
+        foreach (KeyValuePair<uint, SYSRemotePlayerSystem.RemotePlayer> kPlayer in kPlayersInfo)
+        {
+            if (m_kPlayers.ContainsKey(kPlayer.Key))
+            {
+                m_kUpdatePlayers.Add(kPlayer.Value);
+            }
+            else
             {
                 m_kAddPlayers.Add(kPlayer.Value);
             }
         }
 
-        m_kUpdatePlayers.Clear();
         m_kPlayers.Clear();
-        foreach (KeyValuePair<uint, SYSRemotePlayerSystem.RemotePlayer> kPlayer in Singleton<SYSRemotePlayerSystem>.Instance().GetPlayersInfo())
+        foreach (KeyValuePair<uint, SYSRemotePlayerSystem.RemotePlayer> kPlayer in kPlayersInfo)
         {
             m_kPlayers.Add(kPlayer.Key, kPlayer.Value);
-            // Players not just queued for adding are the ones moved and relabelled in this
-            // refresh.
-            if (!m_kAddPlayers.Contains(kPlayer.Value))
-            {
-                m_kUpdatePlayers.Add(kPlayer.Value);
-            }
         }
     }
 
     void UpdatePlayerUI()
     {
-        // StartCoroutine runs each coroutine up to its first yield at once, so both copy the
-        // current m_kAddPlayers and m_kRemovedPlayers before the next refresh clears them.
-        StartCoroutine(CoroutinueAddCityPlayer());
-        StartCoroutine(CoroutinueRemoveCityPlayer());
+        // StartCoroutine runs each coroutine up to its first yield at once, so each copies its
+        // list, m_kAddPlayers or m_kRemovedPlayers, before the next refresh clears it. An empty
+        // list starts none, as it would only wait out an earlier batch and then end.
+        if (m_kAddPlayers.Count > 0)
+        {
+            StartCoroutine(CoroutinueAddCityPlayer());
+        }
+        if (m_kRemovedPlayers.Count > 0)
+        {
+            StartCoroutine(CoroutinueRemoveCityPlayer());
+        }
 
         foreach (SYSRemotePlayerSystem.RemotePlayer kRemote in m_kUpdatePlayers)
         {
@@ -253,11 +265,7 @@
 
     IEnumerator CoroutinueAddCityPlayer()
     {
-        List<SYSRemotePlayerSystem.RemotePlayer> kAddPlayers = new List<SYSRemotePlayerSystem.RemotePlayer>();
-        foreach (SYSRemotePlayerSystem.RemotePlayer kRemote in m_kAddPlayers)
-        {
-            kAddPlayers.Add(kRemote);
-        }
+        List<SYSRemotePlayerSystem.RemotePlayer> kAddPlayers = new List<SYSRemotePlayerSystem.RemotePlayer>(m_kAddPlayers);
 
         // Waits each frame for an earlier add coroutine to finish its batch.
         while (m_bAdding)
@@ -314,11 +322,7 @@
 
     IEnumerator CoroutinueRemoveCityPlayer()
     {
-        List<SYSRemotePlayerSystem.RemotePlayer> kRemovedPlayers = new List<SYSRemotePlayerSystem.RemotePlayer>();
-        foreach (SYSRemotePlayerSystem.RemotePlayer kRemote in m_kRemovedPlayers)
-        {
-            kRemovedPlayers.Add(kRemote);
-        }
+        List<SYSRemotePlayerSystem.RemotePlayer> kRemovedPlayers = new List<SYSRemotePlayerSystem.RemotePlayer>(m_kRemovedPlayers);
 
         while (m_bRemoving)
         {
